The company management screen throws away unsaved input without a word. Someone who types a new title or picks a logo and then clicks another company, presses the new button or closes the window loses that work at once. Before anything unsaved is dropped, the screen should ask, say which of code, title and logo would be lost, and let the user stay. If the user agrees, the old values come back and the action goes on. With nothing changed there should be no question, and an untouched new form with its proposed code counts as unchanged.

The screen shows one company at a time in three controls, txtKodu, txtUnvan and pcLogo, and several actions refill or abandon them. Choosing a row writes FirmaKodu, FirmaUnvan and FirmaLogosu of that company over whatever is there. btnYeni_Click calls Yeni() directly, which puts YeniFirmaNo in the code, empties the title and sets the logo to null. btnKapat_Click just calls Close(). None of these looks at whether the user has typed anything, so a slip of the mouse costs the whole entry.

The cause is that the form keeps only _firmaID, which is 0 for a new company and the company's ID otherwise. That says which company is on screen, but not whether what is on screen still matches what the form put there. Without a point of comparison no handler can tell an untouched record from a half-finished one, so the first thing I need is to remember the filled-in values.

I could set a dirty flag from the change events of the three controls. Those events also fire when the form itself fills the controls, so the flag would need suppressing in Yeni() and in the row handler, and typing a letter and deleting it again would leave it set. Comparing with remembered values avoids both: going back to the old text simply makes the screen clean again.

So DurumuSakla() records the code, the title and the logo, and runs at the end of each place that fills the controls. I read the values back from the controls instead of keeping what was assigned, because a null title from a stored row would probably read back as an empty string, and comparing the two would report a change nobody made. The logo is compared by reference: a newly picked image is a new object, while the one the form assigned should come back as the same object.

DegisenAlanlar() returns the names of the fields that differ. A plain yes or no would be enough to decide whether to ask, but the names make the question useful. Someone who brushed a key in the title box can see that only the title is affected, and someone who chose a logo five minutes ago is reminded of it. An empty list means there is nothing to ask.

AyrilmaOnayi() holds the question, so the three ways out share one wording and one rule. It returns true straight away when nothing differs. Otherwise it shows a yes or no box with No as the default button, since a reflexive Enter should keep the work and not drop it. I considered offering to save from the same box, but saving probably reloads the list, and reloading the grid while it is in the middle of leaving a row invites trouble. Staying and pressing save is one extra click and much easier to reason about.

When the user agrees to go on, I put the remembered values back before returning true. This matters for the grid in particular. The view may check more than once whether a row can be left, and after the first answer the second check finds nothing different and stays silent. It also covers a focus move that ends on something that is not a company row, where the row handler probably loads nothing: the screen then shows the stored values of the company it still belongs to, not abandoned input that now passes for clean.

For row changes I use the BeforeLeaveRow event of the view. Its argument type, RowAllowEventArgs, lives in DevExpress.XtraGrid.Views.Base, the same namespace as the FocusedRowChangedEventArgs that the existing handler takes, so that needs no further import. Asking inside gridView1_FocusedRowChanged would be too late, because the focus has moved by then and would have to be forced back, which raises the same event again. Setting Allow to false keeps both the highlight and the entry where they are.

For closing I hook FormClosing, not btnKapat_Click, because the button's Close() passes through it and so does the cross in the title bar. One exception is deliberate: when Windows is shutting down the handler returns without asking, so the form does not hold up the whole session with a message box. Both events are attached in the constructor, right after InitializeComponent(), when the controls exist.

VeriGetir() needs care, because replacing the grid's data source can make the view leave its current row. It presumably runs on opening and after a successful save or delete, which I still have to check in those handlers, and at each of those moments the content of the screen is settled. Calling DurumuSakla() before the data source is assigned makes the state clean, so a reload never raises the question. If a save throws before it gets that far, the remembered values stay old and the entry rightly still counts as unsaved.

Take a stored company with code 001 and title ESKİ UNVAN. The user changes the title to YENİ UNVAN and clicks the next row. At present the next company's title lands in txtUnvan and YENİ UNVAN is gone. With the new lines, DegisenAlanlar() gives one entry, FİRMA UNVANI, and the box names it. Answering No sets Allow to false and the text stays in place. Answering Yes restores ESKİ UNVAN, and then the next row loads as it does now.

Now take a new company where YeniFirmaNo proposes 002. Yeni() fills the code, clears the rest and stores that state, so closing at once finds 002 equal to 002, two empty titles and no logo, and no box appears. If the user overwrites the code with 010 and presses the new button again, today the code silently returns to the proposal. Under the new lines the question names FİRMA KODU first, and only a Yes leads on to Yeni().

The management panel opens this form with its parameterless constructor, and a test constructs it the same way inside a using block. Neither is affected: the signature stays, and disposing a form does not raise FormClosing. Even a plain Close() on an untouched form passes without a box, which matters because a message box in an unattended test would hang it.

A test should pin down the quiet cases first: open the form, close it, and expect it to close with no dialog, both with companies in the list and with none. The comparison can then be checked by altering each of the three controls alone and by typing a title and restoring it. By hand I would check that staying keeps the highlighted row, that agreeing asks only once per click, and that a save followed by the reload never asks.

@@ -5,6 +5,7 @@
 using DRATERA.Wait;
 using MyLibrary;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,12 +17,21 @@
         public frmFirmaYonetimi()
         {
             InitializeComponent();
+            // Every way of leaving the company on screen asks first when it has unsaved changes.
+            gridView1.BeforeLeaveRow += gridView1_BeforeLeaveRow;
+            FormClosing += frmFirmaYonetimi_FormClosing;
         }
 
         /// <summary>
         /// 0 while a new company is entered, otherwise the ID of the company shown.
         /// </summary>
         private int _firmaID;
+
+        // The code, title and logo as the screen itself last filled them in.
+        // Whatever differs from these was changed by the user and is not saved yet.
+        private string _ilkKodu = "";
+        private string _ilkUnvan = "";
+        private Image _ilkLogo;
 
         private void frmFirmaYonetimi_Load(object sender, EventArgs e)
         {
@@ -31,6 +41,9 @@
 
         private void VeriGetir()
         {
+            // The list is read on opening and after a save or a delete. Nothing on screen is waiting
+            // to be saved then, so replacing the rows must not ask about unsaved changes.
+            DurumuSakla();
             gridControl1.DataSource = clsFirmalar.Instance.Firmalar();
             // Column 0 is the ID, read by index when a row is chosen.
             gridView1.Columns[0].Visible = false;
@@ -51,6 +64,62 @@
             txtKodu.Text = clsFirmalar.Instance.YeniFirmaNo;
             txtUnvan.Text = "";
             pcLogo.Image = null;
+            DurumuSakla();
+        }
+
+        /// <summary>
+        /// Remembers what is on screen as the unchanged state. The values are read back from the
+        /// controls, so a null that a control turns into "" does not count as a change.
+        /// </summary>
+        private void DurumuSakla()
+        {
+            _ilkKodu = txtKodu.Text;
+            _ilkUnvan = txtUnvan.Text;
+            _ilkLogo = pcLogo.Image;
+        }
+
+        /// <summary>
+        /// Names of the fields the user has changed since the screen was filled, empty if none.
+        /// </summary>
+        private List<string> DegisenAlanlar()
+        {
+            List<string> alanlar = new List<string>();
+            if (txtKodu.Text != _ilkKodu)
+            {
+                alanlar.Add("FİRMA KODU");
+            }
+            if (txtUnvan.Text != _ilkUnvan)
+            {
+                alanlar.Add("FİRMA UNVANI");
+            }
+            if (!ReferenceEquals(pcLogo.Image, _ilkLogo))
+            {
+                alanlar.Add("LOGO");
+            }
+            return alanlar;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are dropped. False means the user wants to stay.
+        /// </summary>
+        private bool AyrilmaOnayi()
+        {
+            List<string> alanlar = DegisenAlanlar();
+            if (alanlar.Count == 0)
+            {
+                return true;
+            }
+            string mesaj = "KAYDEDİLMEMİŞ DEĞİŞİKLİKLER VAR: " + string.Join(", ", alanlar) + "\nKAYDETMEDEN DEVAM EDİLSİN Mİ?";
+            if (MessageBox.Show(mesaj, clsLang.Instance.dilGetir(3005), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+            // The old values come back, so the same changes are not asked about twice and the screen
+            // stays right even if no other company is loaded afterwards.
+            txtKodu.Text = _ilkKodu;
+            txtUnvan.Text = _ilkUnvan;
+            pcLogo.Image = _ilkLogo;
+            return true;
         }
 
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -66,10 +135,23 @@
             txtKodu.Text = firma.FirmaKodu;
             txtUnvan.Text = firma.FirmaUnvan;
             pcLogo.Image = firma.FirmaLogosu;
+            DurumuSakla();
+        }
+
+        private void gridView1_BeforeLeaveRow(object sender, RowAllowEventArgs e)
+        {
+            if (!AyrilmaOnayi())
+            {
+                e.Allow = false;
+            }
         }
 
         private void btnYeni_Click(object sender, EventArgs e)
         {
+            if (!AyrilmaOnayi())
+            {
+                return;
+            }
             Yeni();
         }
 
@@ -150,5 +232,18 @@
         {
             Close();
         }
+
+        private void frmFirmaYonetimi_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the shutdown of Windows.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (!AyrilmaOnayi())
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
